An entity that sits in a pipeline carries its status as several separate values: the status object, its id, name, colour, finish flag, the to-do hint and the pipeline. Assigning a new status object leaves the others describing the old one, and outside code cannot correct the status id at all. We want any such entity to be movable in memory to another status, or taken out of its status, with all these values changing together. A move should require a status object and report whether the status id changed. Card text and label change marks must stay untouched, and the documentation should say so.

PipelineStatus is a plain auto-property with a public setter, so assigning it stores one reference and does nothing else. The finish flag PipelineStatusIsEnd and the hint PipelineStatusToDo are also independent public properties. PipelineStatusId is different: its setter is protected, so code outside the hierarchy can replace the status object but cannot bring the id into line with it. Nothing at these properties ties them together, although they all describe one fact.

Take an entity with PipelineStatusId 3, PipelineStatusIsEnd false and PipelineStatusToDo "Позвонить". Today a caller that assigns PipelineStatus the object for status 7, a finishing one, ends up with a new status object next to id 3, a false finish flag and the old hint. The caller can go on to fix the flag and the hint by hand, but the id stays 3 whatever it does. With the new method, passing the same object with id 7, isEnd true and an empty hint leaves 7, true and the empty hint in place, and the call returns true.

The tempting shortcut is to make the PipelineStatus setter do the work, clearing or refreshing the other values on assignment. I don't want that. DTO properties are probably filled one by one by mappers and deserializers, in an order this class does not control, and a setter with side effects could wipe a name or colour that had just been loaded. Opening the PipelineStatusId setter is no better: it adds one more value to remember, and it might also change which properties a serializer or mapper considers writable. So the properties keep their present shape and the transition becomes an explicit operation.

That operation is MoveToPipelineStatus. It takes the status object and every value that goes with it as required parameters, so forgetting the colour or the pipeline is a compile error and not a stale cell in a grid. The list of eight parameters is long, but each one maps to a single property, and I prefer that to a carrier type that would exist only to be unpacked. I also pass the id explicitly instead of reading it from the SimpleDto, because the two are held separately here. The cost is that the method cannot notice an id that belongs to a different status object; keeping them matched remains the caller's duty.

The counterpart is ClearPipelineStatus, which sets the same eight properties to null. Passing null to the move method could have meant the same thing, but then a failed lookup would silently take an entity out of its pipeline. I make a null status throw ArgumentNullException before anything is written, so a rejected call leaves the entity as it was, and removal has to be asked for by name.

The return value compares the old PipelineStatusId with the new one before the assignments. Moving to the same id still rewrites the name, colour and hint, since a status may have been renamed or recoloured in the meantime, but it returns false. If the id was null, for instance because it was never filled, the comparison with any number gives true, even when the status object already referred to that status. That is why the documentation speaks of the PipelineStatusId value changing and promises nothing about the object. Clearing returns nothing, because an entity with a null id may still hold other status values and a flag based on the id would mislead.

Two neighbours need a clear boundary. ShortCardView is the text of the card, and this class has no rule for rebuilding it from a status, so a move leaves it alone. StatusChangedOn and StatusChangedBy sound as if they should be stamped, yet their comments point to LabelDto and they sit with the labels. Writing them here would mix label history with pipeline movement. I state both limits in the property comments, because the names invite the opposite assumption.

These are methods on the shared base class, so ticket, contract and employee DTOs all get them without changes of their own. The generated mappers and the payment order export read status properties through getters on this type, and those getters keep working as before. I deliberately add no public property, since one could show up in serialized data. It is still worth checking that no derived class already has a method with either name, as that would produce a hiding warning.

Tests should use a small concrete subclass. Moving from 3 to 7 must replace all eight values and return true; repeating the move with id 7 and a different colour must return false and still update the colour. A null status must throw and leave every value as it was. Clearing must null all eight. In each case ShortCardView, StatusChangedOn and StatusChangedBy should keep the values they were given beforehand.

@@ -8,6 +8,7 @@
 	public abstract class PipelineEntityDto : BaseDto {
 		/// <summary>
 		/// Энтити типа поэтапного статуса, в котором находится эта сущность.
+		/// Присваивание не обновляет остальные поля статуса, для смены статуса см. MoveToPipelineStatus и ClearPipelineStatus.
 		/// </summary>
 		public SimpleDto PipelineStatus { get; set; }
 
@@ -33,6 +34,7 @@
 
 		/// <summary>
 		/// Идентификатор поэтапного статуса. В блоке для поэтапных объектов. Нет в схеме Синхронизации. Нет в моделях сервера Pipeliner.
+		/// Вне наследников меняется только через MoveToPipelineStatus и ClearPipelineStatus.
 		/// </summary>
 		public int? PipelineStatusId { get; protected set; }
 
@@ -48,6 +50,7 @@
 
 		/// <summary>
 		/// Строка с текстом, который является поэтапным объектом в карточке в схлопнутом и развёрнутом состоянии.
+		/// MoveToPipelineStatus и ClearPipelineStatus её не обновляют.
 		/// </summary>
 		public string ShortCardView { get; set; }
 
@@ -65,6 +68,7 @@
 
 		/// <summary>
 		/// См. LabelDto.ChangedOn.
+		/// Относится к меткам: при смене поэтапного статуса ни это поле, ни StatusChangedBy не заполняются.
 		/// </summary>
 		public DateTime? StatusChangedOn { get; set; }
 
@@ -75,5 +79,54 @@
 
 		#endregion
 
+		#region Смена поэтапного статуса
+
+		/// <summary>
+		/// Переводит сущность в памяти в указанный поэтапный статус, заменяя все описывающие его поля разом.
+		/// </summary>
+		/// <returns>true, если значение PipelineStatusId изменилось.</returns>
+		public bool MoveToPipelineStatus(
+			SimpleDto status,
+			int statusId,
+			string statusName,
+			string colorHex,
+			bool isEnd,
+			string toDo,
+			int pipelineId,
+			string pipelineName) {
+			if (status == null) {
+				throw new ArgumentNullException(nameof(status));
+			}
+
+			var isStatusChanged = PipelineStatusId != statusId;
+
+			PipelineStatus = status;
+			PipelineStatusId = statusId;
+			PipelineStatusName = statusName;
+			PipelineStatusColorHex = colorHex;
+			PipelineStatusIsEnd = isEnd;
+			PipelineStatusToDo = toDo;
+			PipelineId = pipelineId;
+			PipelineStatusPipelineName = pipelineName;
+
+			return isStatusChanged;
+		}
+
+		/// <summary>
+		/// Снимает сущность в памяти с поэтапного статуса, сбрасывая в null все описывающие его поля.
+		/// </summary>
+		public void ClearPipelineStatus() {
+			PipelineStatus = null;
+			PipelineStatusId = null;
+			PipelineStatusName = null;
+			PipelineStatusColorHex = null;
+			PipelineStatusIsEnd = null;
+			PipelineStatusToDo = null;
+			PipelineId = null;
+			PipelineStatusPipelineName = null;
+		}
+
+		#endregion
+
 	}
 }
